RemoveSignatureShapes can leave signature images in a document while reporting them as removed. When two stored signatures of the same type sit at the same position, or almost the same, both can settle on the same image. That image is deleted once, the other one stays, and the result is still 2. Each stored signature should account for its own image, and an image whose bounds match exactly should be preferred over a near one. The returned number should be the count of images actually deleted, so two records that share a single image now give 1, because callers add this number to their totals.

RemoveSignatureShapes walks the meta infos of the requested type and, for each one, walks all shapes of the document from the start. The first shape that MatchesSignature accepts with a tolerance of 1 goes into list, num goes up by one, and the inner loop breaks. Nothing records that a shape is already taken, so the next meta info starts again with every shape available, including the one that was just chosen.

That is the cause of the problem. If two meta infos carry the same page and bounds, the first accepted shape is the same for both. The list then holds that shape twice, the removal loop calls Remove on it twice, and the second image is never considered. The existing summary even states that such a shape is listed and counted twice, so the returned number describes meta infos and not deletions.

A concrete case is a document with two QR images on page 1, both at Left 100, Top 50 and 80 by 80, and two QR meta infos with those same values. Under the present lines both meta infos select the first image, num becomes 2, and one image stays in the document. With exclusive claims the first meta info takes the first image and the second takes the other one. Both are removed, and the result is again 2, but now it is true.

The opposite case is two meta infos that describe a single image. Today the result is 2 although one shape disappears. Afterwards the second meta info finds nothing free, one shape is removed, and the method returns 1. Callers add the return value to a running count, so their totals become smaller in this case. That is an intended difference, and the summary has to say so, because its present wording promises the opposite.

The smallest fix would be to skip shapes that are already in list. That handles identical bounds, but it keeps the habit of taking the first acceptable shape in document order. With a tolerance of 1, a meta info could take a neighbour that is one unit away while its exact image comes later, and the neighbour's own meta info would then have to look elsewhere. I therefore want exact bounds to be served first, and I can do that by asking the same MatchesSignature with tolerance 0 before asking with tolerance 1.

Exact-first alone has a trap, though. Take two images of equal size at Left 100 and Left 101, in that order, and meta infos at Left 101 and Left 102, with everything else equal. I assume that the tolerance is the largest allowed difference per value, which is probably how SignatureMatching reads it. Today the first meta info takes the image at 100, the second takes the one at 101, and both are deleted. A plain exact-first pass gives the image at 101 to the first meta info, and the second meta info then has no image left, so the image at 100 would survive where it is removed today.

For that reason a meta info that finds only taken shapes must be able to ask the current owner to move. In the example, the meta info at 102 reaches only the image at 101, whose owner can also accept the image at 100. The owner moves there, the newcomer gets 101, and both images are deleted with a result of 2. This is the usual augmenting search for pairing two sets, and it fits in one short recursive method, TryClaimShape.

The search has a property that makes it safe here: a claimed shape never becomes free again, it only changes its owner. Every image claimed in the exact round is therefore deleted whatever the tolerant round does. The pairing also ends up as large as tolerance 1 allows, as long as anything accepted at tolerance 0 is also accepted at 1. The distinct shapes chosen today already form such a pairing, so the new result deletes at least as many shapes as the present code does.

Within the search I look for a free match first and try to displace an owner only when there is none. Without that order, the method could move an exactly matched owner although an untouched image was available. A visited set stops the recursion from asking about the same shape twice, which also rules out two owners sending each other around in a circle. If no move works out, no owner is changed, so a failed attempt leaves the earlier claims intact.

The page index needs some attention too. The present loop calls GetStartPageIndex for every shape that it reaches, again for each meta info, and two rounds plus a search would multiply that. I collect each shape with its page index once in a small private type, ShapeCandidate, which also holds the current owner. The collector and the deep shape list must still be built only when a meta info of the requested type exists, so an empty selection gets an empty candidate list and no collector is created for matching.

Removal still has to come after all matching, but the reason shifts. The present comment speaks of the enumerated collection and of later meta infos seeing every shape. In the new flow the candidates sit in an ordinary list, and what matters is that ownership stays provisional until the last meta info has been handled. I will reword that comment, and I will count in the removal loop itself, so the number cannot drift away from the Remove calls. The LayoutCollector created after the removal stays where it is, since it has nothing to do with the pairing.

One trade-off deserves a mention. If two records describe the same image and a different image of almost the same bounds lies within the tolerance on that page, the second record now claims that different image, while today it settles on the first accepted shape again. The data cannot distinguish this from two genuine signatures placed nearly on top of each other, and leaving a signature behind is the failure this method should avoid. The tolerance of 1 is also narrow enough that such a coincidence should be rare.

The signature of RemoveSignatureShapes stays as it is, so the barcode, QR and image callers compile unchanged. When each meta info accepts exactly one image and no two share it, every meta info gets that same image, and the count is what it is today. The order of the Remove calls becomes document order where it used to follow the meta infos, which should make no difference to the finished document.

Tests should pin down the two identical images with two meta infos (both gone, result 2), one image with two meta infos (one gone, result 1), and the shifted pair at 100 and 101 with meta infos at 101 and 102 (both gone, result 2). A further case should place a near image before an exact one with a single meta info and check that only the exact one disappears; today the near one would be deleted. That case also confirms that the bounds comparison accepts equal values at tolerance 0, which I expect but still have to check. Finally, a type without any meta info should return 0 and leave every shape in place.

@@ -19,49 +19,94 @@
 internal static class SignatureShapeHelper
 {
     /// <summary>
-    /// Returns the number of meta infos of signatureType that found a shape, so a shape matched by
-    /// two meta infos is listed and counted twice.
+    /// Removes the shapes that belong to the meta infos of signatureType and returns the number of
+    /// shapes removed. Each shape is claimed by at most one meta info and each meta info claims at
+    /// most one shape, so two meta infos that share a single shape count once.
     /// </summary>
     internal static int RemoveSignatureShapes(Document document, PreviewProcessor processor, SignatureType signatureType)
     {
+        List<SignatureMetaInfo> metaInfos = new List<SignatureMetaInfo>();
+
+        foreach (SignatureMetaInfo signatureMetaInfo in processor.GetMetaInfos())
+        {
+            if (signatureMetaInfo.SignatureType == signatureType)
+            {
+                metaInfos.Add(signatureMetaInfo);
+            }
+        }
+
+        // The layout collector and the deep shape list are built once, and only if a meta info of
+        // the requested type exists.
+        List<ShapeCandidate> candidates = metaInfos.Count > 0
+            ? CollectCandidates(document)
+            : new List<ShapeCandidate>();
+
+        // Exact bounds are served first, then a tolerance of 1. A meta info that gets a shape
+        // leaves the list, so the second round only handles those still without one.
+        foreach (int tolerance in new[] { 0, 1 })
+        {
+            metaInfos.RemoveAll(metaInfo =>
+                TryClaimShape(metaInfo, candidates, tolerance, new HashSet<ShapeCandidate>()));
+        }
+
+        // Removal waits until all matching is done, because a later meta info can still move an
+        // earlier one to another shape.
         int num = 0;
-        LayoutCollector layoutCollector = null;
-        NodeCollection nodeCollection = null;
-        List<Shape> list = new List<Shape>();
-
-        foreach (SignatureMetaInfo signatureMetaInfo in processor.GetMetaInfos())
-        {
-            if (signatureMetaInfo.SignatureType == signatureType)
-            {
-                // The layout collector and the deep shape list are built once, and only if a meta
-                // info of the requested type exists.
-                layoutCollector = layoutCollector ?? new LayoutCollector(document);
-                nodeCollection = nodeCollection ?? document.GetChildNodes(NodeType.Shape, isDeep: true);
-                foreach (Shape shape in nodeCollection)
-                {
-                    // The page comes from the layout's start page index; matching uses a tolerance
-                    // of 1 and stops at the first shape that matches this meta info.
-                    int startPageIndex = layoutCollector.GetStartPageIndex(shape);
-                    bool flag = MatchesSignature(shape, signatureMetaInfo, startPageIndex, 1);
-                    if (flag)
-                    {
-                        list.Add(shape);
-                        num = num + 1;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Removal waits until all matching is done, so the collection being enumerated is not
-        // changed mid-loop and later meta infos still see every shape.
-        foreach (Shape shape2 in list)
-        {
-            shape2.Remove();
+        foreach (ShapeCandidate candidate in candidates)
+        {
+            if (candidate.Owner != null)
+            {
+                candidate.Shape.Remove();
+                num = num + 1;
+            }
         }
 
         LayoutCollector layoutCollector2 = new LayoutCollector(document);
         return num;
+    }
+
+    private static List<ShapeCandidate> CollectCandidates(Document document)
+    {
+        LayoutCollector layoutCollector = new LayoutCollector(document);
+        List<ShapeCandidate> candidates = new List<ShapeCandidate>();
+        foreach (Shape shape in document.GetChildNodes(NodeType.Shape, isDeep: true))
+        {
+            // The page comes from the layout's start page index and is read once per shape.
+            int startPageIndex = layoutCollector.GetStartPageIndex(shape);
+            candidates.Add(new ShapeCandidate { Shape = shape, PageIndex = startPageIndex });
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Gives metaInfo a matching shape and returns whether that worked. If every match is taken, an
+    /// owner is moved to another shape where possible; a claimed shape never becomes free again.
+    /// </summary>
+    private static bool TryClaimShape(SignatureMetaInfo metaInfo, List<ShapeCandidate> candidates, int tolerance, HashSet<ShapeCandidate> visited)
+    {
+        List<ShapeCandidate> matches = candidates
+            .Where(c => !visited.Contains(c) && MatchesSignature(c.Shape, metaInfo, c.PageIndex, tolerance))
+            .ToList();
+
+        ShapeCandidate free = matches.FirstOrDefault(c => c.Owner == null);
+        if (free != null)
+        {
+            free.Owner = metaInfo;
+            return true;
+        }
+
+        foreach (ShapeCandidate taken in matches)
+        {
+            // Each taken shape is tried once per search, which also ends the recursion.
+            if (visited.Add(taken) && TryClaimShape(taken.Owner, candidates, tolerance, visited))
+            {
+                taken.Owner = metaInfo;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static Rectangle GetShapeBounds(Shape shape)
@@ -220,4 +265,16 @@
 
         return flag3;
     }
+
+    /// <summary>
+    /// A shape with its start page and the meta info that currently claims it, or null if none does.
+    /// </summary>
+    private sealed class ShapeCandidate
+    {
+        internal Shape Shape { get; set; }
+
+        internal int PageIndex { get; set; }
+
+        internal SignatureMetaInfo Owner { get; set; }
+    }
 }
